Range hide conditions give different results depending on the server's regional settings: where a comma is the decimal separator, "2.5" can be read as 25, so items are wrongly hidden or shown. Device values and range bounds should always be read with a dot as the decimal separator, on every host, even where a comma is accepted today.

The range branch parses deviceValue, condition.Range.MinValue and condition.Range.MaxValue with the two-argument double.TryParse, which follows the current culture of the thread. All three are strings that carry data rather than text typed by a local user, so the same condition and the same device state can give different answers on two servers. Nothing fails visibly, because a misread number is still a number and the comparison simply runs on it.

Take a device value of "2.5" with bounds "10" and "30". Under German settings the dot is a group separator, so the value becomes 25 and the condition matches, although 2.5 lies outside the range. With "20.5" and bounds "10" and "30" the error goes the other way: the value becomes 205 and does not match. Read invariantly, the first gives 2.5 and no match, the second 20.5 and a match. Under French settings a dot probably does not parse at all, which also ends as no match.

I want one small parsing helper used for all three strings, since a value and its bounds must never be read by different rules. Setting the culture for the whole process would also cure this, but it would reach far beyond hide conditions. I keep NumberStyles.Float together with AllowThousands, because those are the styles the short overload already applies. An English host therefore reads "1,000" as 1000 just as it does today, and strings that do not parse still count as no match.

The price is that "20,5", which a German host reads as 20.5 today, becomes 205. It still has to be checked that whatever fills the device state writes numbers with a dot; I expect it does. A test should set the current culture to de-DE, run both examples above, add fractional bounds such as "19.5" and "20.5" with a value of "20", and expect the same results as under en-US.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Serilog;
@@ -97,9 +98,9 @@
                     currentMatch = condition.Enumeration.AvailableValues.Contains(deviceValue);
                 }
                 else if (condition.Range is not null &&
-                         double.TryParse(deviceValue, out var numericValue) &&
-                         double.TryParse(condition.Range.MinValue, out var minValue) &&
-                         double.TryParse(condition.Range.MaxValue, out var maxValue) &&
+                         TryParseNumber(deviceValue, out var numericValue) &&
+                         TryParseNumber(condition.Range.MinValue, out var minValue) &&
+                         TryParseNumber(condition.Range.MaxValue, out var maxValue) &&
                          numericValue >= minValue && numericValue <= maxValue)
                 {
                     currentMatch = true;
@@ -127,5 +128,17 @@
             // Hide only if at least one data point condition was processed and all processed conditions match.
             return anyMatchFound && allMatch;
         }
+
+        // Device values and range bounds are data, not localized text, so they are read with a dot
+        // as the decimal separator whatever the culture of the host. Otherwise "2.5" would become
+        // 25 on a host whose group separator is a dot.
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(
+                value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
